The static database can only show the first result case of its source, so static results stored under any other case are out of reach. Callers should be able to say which case they want, with a clear error for a case that does not exist. Callers who do not choose should still get the first.

The constructor takes only a data source and sets a local `resultCase` to 1. The comment beside it says outright that any other result cases in the source are not visible through this interface. The class reads everything once into flat caches at construction, so the choice of case is settled there and nothing can change it afterwards. With a source holding three cases, the displacements, reactions and load sum of cases 2 and 3 cannot be reached through this class.

Because the local already carries the case number, the natural step is to let the caller supply it. I make it an optional constructor parameter with the default 1, which keeps the name `resultCase`. The factory builds this class with `new SifStaticDatabase(dataSource)`; that still compiles and still gets case 1. The alternative is a case argument on the lookup methods, but that would mean caching every case, and it would go against the statement that this view reports a single result case. `numberOfResultCases` therefore stays 1: the view still has one case, only a selectable one.

A chosen number can be wrong, so it needs a range check before any reading starts. Cases count from 1, so the count in the source is itself a valid number. For a source with three cases, passing 3 reads the third, while 0 or 4 throws an `ArgumentOutOfRangeException` that states the valid range. Today neither can be asked for at all. The existing exception for a source without result cases comes first and keeps its text, so an empty source never gets a message about a range from 1 to 0. The header and the comment on the displacement read both speak of the first case only, so they have to change too.

A test should use a source whose cases hold different displacements, and pin down that leaving the argument out gives the same values as passing 1, that passing 2 gives the second set, and that 0 and one past the count both throw. One thing still has to be checked: the inherited read methods probably pass the case number straight to the source, but if they compare it with `numberOfResultCases`, which is 1 by then, they would reject case 2.

@@ -1,5 +1,6 @@
 /*
- * Reads result case 1 of the data source once, in the constructor, into flat caches. These hold
+ * Reads one result case of the data source once, in the constructor, into flat caches. It is result
+ * case 1 unless the caller asks for another. The caches hold
  * the displacements for every node, the reactions for the nodes that have reaction forces, and the
  * load sum if one exists. The Try methods then copy one slice of a cache into a buffer the caller
  * provides. They clear that buffer first, so a false return leaves it zeroed.
@@ -17,7 +18,8 @@
         private double[] cachedStaticReactions;
         private double[]? cachedStaticLoadSum;
 
-        public SifStaticDatabase(IDataSource dataSource) : base(dataSource)
+        // resultCase is the number of the result case to show, counted from 1 as in the data source.
+        public SifStaticDatabase(IDataSource dataSource, int resultCase = 1) : base(dataSource)
         {
             // This view always reports a single result case, even if the source holds more.
             numberOfResultCases = 1;
@@ -26,10 +28,15 @@
                 throw new ArgumentException("The database does not contain any result cases.");
             }
 
-            int resultCase = 1;
+            // Result cases count from 1, so the number of cases is itself a valid result case.
+            if (resultCase < 1 || resultCase > this.dataSource.NumberOfResultCases)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultCase), resultCase,
+                    $"The result case must be between 1 and {this.dataSource.NumberOfResultCases}.");
+            }
 
-            // This reads all displacements for the first and only relevant result case, and caches it.
-            // If there are other results cases in the datasource they are not visible through this interface.
+            // This reads all displacements for the chosen result case, and caches it.
+            // If there are other result cases in the datasource they are not visible through this instance.
 
             int nrDofs = dataSource.NumberOfDofsPerNode;
 
